The word index tests are hard to trust when something breaks. One test checks every search mode in sequence, so the first wrong mode hides the state of all the others. If building the index fails before its folder exists, the cleanup fails too and its error replaces the real one.

Each search mode should pass or fail on its own, and a failed build should be reported as itself. Please also cover boolean searches that no single file satisfies, searches for the longer word form, and whether a reused or rebuilt index finds the right files, not just the right number of them.

The test that builds an index and loads it back also carries the whole list of search expectations: ten of them, from plain text through to the regular expression that must be refused. They run one after another in a single method, and xUnit stops a method at its first failed assertion. The method therefore gives one bit of information about ten separate behaviours.

A concrete case shows the cost. Suppose the boolean search "fox and dog" starts returning both notes.md and readme.txt instead of readme.txt alone. Today the method stops there, and the seven expectations after it, which cover "dog or cat", the two punctuation searches, fuzzy, files only, directories only and the regular expression, are never evaluated. Someone reading the result cannot tell whether boolean parsing is broken or whether everything past the word lookup is.

The second weakness is in the cleanup. Both tests that build an index end with an unconditional Directory.Delete on Root plus "idx" in a finally block. Directory.Delete throws DirectoryNotFoundException when the folder is missing, and an exception thrown from finally replaces the one already on its way out. If CreateIndex throws before it makes any folder, the report says that a path could not be found, and the real cause is lost.

The lifecycle test makes this worse, because it legitimately expects a DirectoryNotFoundException from LoadIndex after the index is deleted. A second exception of the same type coming from cleanup would send the reader to the wrong place. The deletion should simply do nothing when there is nothing to delete.

For the modes, a theory with one inline case per search is the natural shape. Every expectation already has the same form: a search string, an expression type and the file names that should come back. Those three become the parameters, and the runner names each case by its values. With the same boolean fault as above, "fox and dog" fails by name while the other cases still run and give their own verdicts.

I consider one separate method per mode and decide against it. The bodies would be identical except for the data, and the short comments that explain each expectation sit just as well beside the inline cases. The regular expression is the exception, because it expects a NotSupportedException and not a list of names, so it gets a method of its own. Folding it into the theory would need a flag or a branch in the test body.

Each case has to build its own index, since xUnit constructs the test class afresh for every case. That means more index builds than before, but over three files of one or two lines, so the cost should be small. Sharing one index through a fixture would avoid it, yet it would tie the cases together again and would need a different way to reach Root, which is an instance member here. Independence is the point, so I accept the repetition.

The regular expression test must build the index as well, even though the search is refused. SearchIndex loads from disk before it searches, so without an index the load would throw DirectoryNotFoundException and the assertion would fail for an unrelated reason. With the index in place, the only thing left to throw NotSupportedException is the search.

For cleanup I put the existence check in one private method that the finally blocks call, and hold the folder in a field so that Root plus "idx" is spelled once in code. Moving the deletion into a Dispose method looks tempting, but the base class probably already does its own cleanup that way, and hiding or reimplementing it could leave the test root behind. Keeping try and finally in each test avoids that question. A folder that does exist is still deleted recursively, so successful runs leave the disk as they do now.

Splitting the modes also shows where the expectations are thin. "fox and dog" must give readme.txt, but nothing checks a conjunction whose words both exist and never meet in one file. "dog and cat" is that case: dog is in readme.txt and cat is in notes.md, so the right answer is no files, while "dog or cat" gives both. An evaluator that treats "and" as "or" in some circumstances has one more place to be caught. "fox and cat" adds the mirror image of the existing case and should give notes.md only.

The longer word form is the other gap. The "fox" and "FOX" searches show that other.txt is left out, but they would also pass if the words of other.txt never reached the index at all. Searching "foxes" in plain text and in whole word mode should give other.txt and nothing else, which shows that the word is stored and that the exclusion is a real decision. The fuzzy search touches it too, but only through an approximate match.

In the lifecycle test, reuse and rebuild are judged only by FileIndex.Count, which is 3 before the deletion and 4 after. A rebuilt index that lists four files but loses the words of later.txt satisfies that. I keep both counts and add a plain text search for "fox" after each one. While the old index is reused, the answer should be notes.md and readme.txt, even though later.txt also holds that word. After the rebuild it should be later.txt, notes.md and readme.txt.

Those searches go through the same helper that loads from disk, so the second one also confirms that CreateIndexIfItDoesNotExist saves what it builds and does not merely return it. I expect this to hold, since the method is meant to reuse what is on disk, but the count cannot show it because it reads the returned object. The expected names are in alphabetical order, as in the existing expectations.

Nothing that is checked today goes away. The load test keeps its checks on the file count, wordIndex.bin, the file index and the entry for "fox", and its name shrinks to what it still does. All nine existing lists of expected names move over with the same strings, modes and results, the refusal of regular expressions keeps its exception type, and the four new cases sit among them. Only the tests change, so no index format or library behaviour is affected.

@@ -19,13 +19,17 @@
     {
         /// <summary>
         /// Sits under Root plus "idx", outside the searched tree, so the index's own files are
-        /// never among those indexed; each test deletes that folder itself.
+        /// never among those indexed; each test that builds an index deletes that folder itself.
         /// </summary>
         private readonly string _indexPath;
 
+        /// <summary>Root plus "idx", the folder that DeleteIndexFolder removes.</summary>
+        private readonly string _indexFolder;
+
         public IndexTests()
         {
-            _indexPath = Path.Combine(Root + "idx", "index");
+            _indexFolder = Root + "idx";
+            _indexPath = Path.Combine(_indexFolder, "index");
             Write("readme.txt", "The quick brown fox jumps over the lazy dog");
             Write("src/notes.md", "Fox tales\nand a cat");
             Write("src/other.txt", "nothing here, foxes");
@@ -41,6 +45,18 @@
         }
 
         /// <summary>
+        /// Does nothing when the folder is missing, so an index that could not be built is reported
+        /// as that failure and not as a failed cleanup.
+        /// </summary>
+        private void DeleteIndexFolder()
+        {
+            if (Directory.Exists(_indexFolder))
+            {
+                Directory.Delete(_indexFolder, true);
+            }
+        }
+
+        /// <summary>
         /// Each search reloads the index from disk, so it tests the saved copy, not the one just
         /// built.
         /// </summary>
@@ -51,7 +67,7 @@
         }
 
         [Fact]
-        public void CreatedIndexIsLoadedFromDiskAndSearchedInEachMode()
+        public void CreatedIndexIsLoadedFromDisk()
         {
             try
             {
@@ -62,28 +78,58 @@
                 Index loaded = new IndexLogic().LoadIndex(_indexPath);
                 Assert.Equal(created.FileIndex, loaded.FileIndex);
                 Assert.Equal(created.WordIndex["fox"], loaded.WordIndex["fox"]);
+            }
+            finally
+            {
+                DeleteIndexFolder();
+            }
+        }
 
-                // FOX finds both Fox and fox, so lookups ignore case.
-                Assert.Equal(new[] { "notes.md", "readme.txt" }, SearchIndex("FOX", SearchExpressionType.PlainText));
-                // Whole word leaves out other.txt, whose only form is foxes.
-                Assert.Equal(new[] { "notes.md", "readme.txt" }, SearchIndex("fox", SearchExpressionType.WholeWord));
-                Assert.Equal(new[] { "readme.txt" }, SearchIndex("fox and dog", SearchExpressionType.BooleanExpression));
-                // dog is in readme.txt and cat is in notes.md.
-                Assert.Equal(new[] { "notes.md", "readme.txt" }, SearchIndex("dog or cat", SearchExpressionType.BooleanExpression));
-                // Punctuation alone yields no words, so nothing matches.
-                Assert.Empty(SearchIndex("...", SearchExpressionType.PlainText));
-                Assert.Empty(SearchIndex("...", SearchExpressionType.BooleanExpression));
-                // foxs is one edit from both fox and foxes.
-                Assert.Equal(new[] { "notes.md", "other.txt", "readme.txt" }, SearchIndex("foxs", SearchExpressionType.Fuzzy));
-                Assert.Equal(new[] { "other.txt" }, SearchIndex("other", SearchExpressionType.FilesOnly));
-                // Directories-only matches the folder name and returns the files inside src.
-                Assert.Equal(new[] { "notes.md", "other.txt" }, SearchIndex("src", SearchExpressionType.DirectoriesOnly));
-                // A regular expression can't run against the word index.
+        [Theory]
+        // FOX finds both Fox and fox, so lookups ignore case.
+        [InlineData("FOX", SearchExpressionType.PlainText, new[] { "notes.md", "readme.txt" })]
+        [InlineData("foxes", SearchExpressionType.PlainText, new[] { "other.txt" })]
+        // Whole word leaves out other.txt, whose only form is foxes.
+        [InlineData("fox", SearchExpressionType.WholeWord, new[] { "notes.md", "readme.txt" })]
+        [InlineData("foxes", SearchExpressionType.WholeWord, new[] { "other.txt" })]
+        [InlineData("fox and dog", SearchExpressionType.BooleanExpression, new[] { "readme.txt" })]
+        [InlineData("fox and cat", SearchExpressionType.BooleanExpression, new[] { "notes.md" })]
+        // dog is in readme.txt and cat is in notes.md, so no file has both.
+        [InlineData("dog and cat", SearchExpressionType.BooleanExpression, new string[0])]
+        [InlineData("dog or cat", SearchExpressionType.BooleanExpression, new[] { "notes.md", "readme.txt" })]
+        // Punctuation alone yields no words, so nothing matches.
+        [InlineData("...", SearchExpressionType.PlainText, new string[0])]
+        [InlineData("...", SearchExpressionType.BooleanExpression, new string[0])]
+        // foxs is one edit from both fox and foxes.
+        [InlineData("foxs", SearchExpressionType.Fuzzy, new[] { "notes.md", "other.txt", "readme.txt" })]
+        [InlineData("other", SearchExpressionType.FilesOnly, new[] { "other.txt" })]
+        // Directories-only matches the folder name and returns the files inside src.
+        [InlineData("src", SearchExpressionType.DirectoriesOnly, new[] { "notes.md", "other.txt" })]
+        public void SavedIndexIsSearchedInEachMode(string searchString, SearchExpressionType type, string[] expected)
+        {
+            try
+            {
+                new IndexLogic().CreateIndex(IndexParms(null));
+                Assert.Equal(expected, SearchIndex(searchString, type));
+            }
+            finally
+            {
+                DeleteIndexFolder();
+            }
+        }
+
+        [Fact]
+        public void RegularExpressionIsRefusedByTheWordIndex()
+        {
+            try
+            {
+                // The index has to exist, or loading it would fail before the search is refused.
+                new IndexLogic().CreateIndex(IndexParms(null));
                 Assert.Throws<NotSupportedException>(() => SearchIndex("f.x", SearchExpressionType.RegularExpression));
             }
             finally
             {
-                Directory.Delete(Root + "idx", true);
+                DeleteIndexFolder();
             }
         }
 
@@ -100,16 +146,19 @@
                 // later.txt is not counted, because the index on disk is loaded instead of
                 // rebuilt.
                 Assert.Equal(3, logic.CreateIndexIfItDoesNotExist(IndexParms(null)).FileIndex.Count);
+                Assert.Equal(new[] { "notes.md", "readme.txt" }, SearchIndex("fox", SearchExpressionType.PlainText));
 
                 logic.DeleteIndex(IndexParms(null));
                 Assert.False(Directory.Exists(_indexPath));
                 Assert.Throws<DirectoryNotFoundException>(() => logic.LoadIndex(_indexPath));
                 // With the folder gone, the index is built afresh and picks up later.txt.
                 Assert.Equal(4, logic.CreateIndexIfItDoesNotExist(IndexParms(null)).FileIndex.Count);
+                // The words of later.txt are in the saved index too, not only its name.
+                Assert.Equal(new[] { "later.txt", "notes.md", "readme.txt" }, SearchIndex("fox", SearchExpressionType.PlainText));
             }
             finally
             {
-                Directory.Delete(Root + "idx", true);
+                DeleteIndexFolder();
             }
         }
 
